The two list lookups that return the calculation groups of a CTL header or an RTLOB header always load every group under that header. Code that only needs the groups with one group code, such as the step that adds a CTL item and wants CTL_H, has to read the whole set and throw most of it away.

Let a caller of either lookup optionally say which group code it wants, so that only the matching groups are read from the database. A header without such groups should give an empty list. Calls that name no code must keep returning all groups, ordered by sequence.

Both list lookups join CalculationGroup to the item table, restrict by header ID, apply Distinct, order by Sequence and materialise the result with ToList. The header ID is the only thing a caller can pass besides the context, so the narrowest question either method can answer is "all groups of this header". Anything more specific has to happen in memory, after every group has been read.

That need is real: the code that adds a CTL item calls the CTL lookup and immediately runs FilterByCode("CTL_H") on the result. The group code is a plain column on the entity, and the single-group lookup for RTLOB_C already compares cg.GroupCode inside its query, so the database can clearly do this selection. What is missing is a way to ask for it from the list methods.

I add an optional groupCode parameter, null by default, to both methods. I prefer this to one more lookup per code in the manner of the RTLOB_C one, because that pattern fixes the code in the method body and would need a new method for every code. That lookup also returns one group and substitutes a new CalculationGroup when nothing matches, which is wrong for a list: here an empty list already says "none" without inventing an entity. So the filtered call returns whatever matches, possibly nothing.

The condition itself lives in one private extension method, WhereGroupCode, which both queries call just before Distinct. I could write groupCode == null || cg.GroupCode == groupCode into each where clause, but that sends the null test to the database on every call, including the ones that never filter. With the helper, a null code hands back the same IQueryable it received, so an unfiltered call composes the same query as today. It also keeps the rule for what null means in a single place instead of two that could drift apart.

Take a CTL header with three items, two of them using a CTL_H group with Sequence 1 and one using a CTL_C group with Sequence 2. The join yields three rows, Distinct leaves two, and today the caller gets CTL_H followed by CTL_C whatever it wanted. Under the new lines a call with only the header ID still gives those two in that order. A call with "CTL_H" keeps the two CTL_H rows, Distinct reduces them to one, and the list holds that single group. A call with "RTLOB_C" on the same header gives an empty list.

A few edges deserve care. Null means "no filter", so a caller cannot use it to ask for groups whose code is null; I state in the comments that omitting the code returns everything. The comparison runs in the database, so whether case matters follows the collation there, which may differ from an in-memory comparison. For that reason I leave the caller that uses FilterByCode as it is; moving it over is a separate step, and how that filter treats case still has to be checked first. Several groups under one header may share a code, and all of them come back, still in Sequence order.

Existing calls pass the context and a header ID, and they compile unchanged because the new parameter comes last and has a default. The compiled signature does differ, so the calling projects have to be rebuilt together with this one, which probably happens anyway in a shared solution. The results remain untracked, since AsNoTracking stays on both sides of the joins.

A test should pin down, for both the CTL and the RTLOB method, that omitting the code returns every group of the header once and in Sequence order, that a given code returns only its groups even when several items share one, and that a code absent from the header yields an empty list rather than null. A second header holding a group with the same code would also show that the header restriction still applies alongside the new filter.

@@ -7,9 +7,12 @@
     public static partial class FetchHelper
     {
         /// <summary>
-        /// Returns all the CalculationGroups belonging to a specific CTLHeaderID
+        /// Returns the CalculationGroups belonging to a specific CTLHeaderID, ordered by Sequence
+        /// If @groupCode is omitted, all the groups of the header are returned
+        /// If @groupCode is given, only the groups with that Group Code are returned;
+        /// the list is empty when the header has none
         /// </summary>
-        public static List<CalculationGroup> SelectCalculationGroupsCTLByHeader(this IRenveFenDbContext db ,int itlHeaderID)
+        public static List<CalculationGroup> SelectCalculationGroupsCTLByHeader(this IRenveFenDbContext db, int itlHeaderID, string groupCode = null)
         {
             // The join returns one row per item, so a group used by several items of the header
             // repeats; Distinct collapses these before ordering. With no tracking, the returned
@@ -17,7 +20,8 @@
             return (from cg in db.CalculationGroup.AsNoTracking()
                     join itli in db.CTLItem.AsNoTracking() on cg.CalculationGroupID equals itli.CalculationGroupID
                     where (itli.CTLHeaderID == itlHeaderID)
-                    select cg).Distinct()
+                    select cg).WhereGroupCode(groupCode)
+                        .Distinct()
                         .OrderBy(t => t.Sequence).ToList();
         }
 
@@ -39,15 +43,19 @@
         }
 
         /// <summary>
-        /// Returns all the CalculationGroups belonging to a specific RTLOBHeaderID
+        /// Returns the CalculationGroups belonging to a specific RTLOBHeaderID, ordered by Sequence
+        /// If @groupCode is omitted, all the groups of the header are returned
+        /// If @groupCode is given, only the groups with that Group Code are returned;
+        /// the list is empty when the header has none
         /// </summary>
-        public static List<CalculationGroup> SelectCalculationGroupsRTLOBByRTLOBHeader(this IRenveFenDbContext db, int rtlobHeaderID)
+        public static List<CalculationGroup> SelectCalculationGroupsRTLOBByRTLOBHeader(this IRenveFenDbContext db, int rtlobHeaderID, string groupCode = null)
         {
             // Distinct removes the repeats produced by one row per RTLOB item.
             return (from cg in db.CalculationGroup.AsNoTracking()
                     join rtli in db.RTLOBItem.AsNoTracking() on cg.CalculationGroupID equals rtli.CalculationGroupID
                     where (rtli.RTLOBHeaderID == rtlobHeaderID)
-                    select cg).Distinct()
+                    select cg).WhereGroupCode(groupCode)
+                .Distinct()
                 .OrderBy(t => t.Sequence).ToList();
         }
 
@@ -65,5 +73,21 @@
                      && (cg.GroupCode == "RTLOB_C")
                     select cg).OrderBy(t => t.Sequence).FirstOrDefault() ?? new CalculationGroup();
         }
+
+        /// <summary>
+        /// Restricts the query to the groups with Group Code = @groupCode
+        /// If @groupCode is null, the query is returned as it is
+        /// </summary>
+        private static IQueryable<CalculationGroup> WhereGroupCode(this IQueryable<CalculationGroup> groups, string groupCode)
+        {
+            // The null test is made here and not inside the query, so a call without a code
+            // sends no extra condition to the database.
+            if (groupCode == null)
+            {
+                return groups;
+            }
+
+            return groups.Where(t => t.GroupCode == groupCode);
+        }
     }
 }
